TripleDESService can only encrypt and decrypt strings, byte arrays and files named by path. A caller whose data arrives on a network connection or sits inside another open stream has to load it all into memory or go through a temporary file. We want to encrypt and decrypt directly from one open stream to another, in both directions, with the caller's streams left open and failures reported in the usual style. The output must match the existing forms byte for byte. The file forms should also stop at the real end of the file, not at a length measured beforehand.

The service has its cipher work written out separately in every method. The string and byte forms each build a MemoryStream and a CryptoStream, and the two file forms each carry a hand-written loop over a 100-byte array. None of them accepts a Stream from the caller. Someone holding a network stream, or a section of a larger container file, has to read everything into a byte array first or spill it to disk and pass two paths.

The file methods already do nearly what such a caller needs, since they push data from inFile into outFile piece by piece. What stops the reuse is that the loop is tied to a path at both ends and to inFile.Length. A network stream has no usable Length, so the condition i < fileLength cannot be carried over. The loop has to be driven by what Read returns, with zero meaning the end.

That condition is also a weakness for plain files. If a file measures 10000 bytes at the start and is cut to 8000 while it is being read, i reaches 8000, every later Read returns 0, and i never gets to 10000. The loop then spins forever. This is probably rare, but reading until Read returns 0 removes the case without extra code. The opposite case changes slightly as well: a file that grows during the call is read to its new end, not to the length taken earlier. The task asks for exactly that.

The second obstacle is ownership. The file forms finish the cipher by calling cStream.Close(), which writes the final padded block and also closes outFile. That is harmless for a FileStream the method opened itself, but wrong for a stream the caller passed in. A caller may well want to write a trailer after the ciphertext, or rewind a MemoryStream and read it back.

There is a CryptoStream constructor that takes a leave-open argument, but it exists only in newer framework versions, and I do not know that this project targets one. FlushFinalBlock does the part of Close that matters here: it transforms the last block, writes it and flushes the stream beneath. So TransformStream calls FlushFinalBlock and deliberately leaves the CryptoStream undisposed, with a comment saying why. The transform itself is disposed there, so it does not stay around after the copy.

I also considered driving ICryptoTransform directly with TransformBlock and TransformFinalBlock. That avoids the ownership question, but it means carrying partial blocks between reads by hand, because a stream may return 5 bytes and then 3. CryptoStream in write mode already does this buffering, and the file forms already depend on it, so I keep it.

With that loop in place, leaving six more copies of the cipher plumbing around it makes little sense. TransformBytes wraps the loop for in-memory data, and the string and byte forms go through it. The file forms keep opening their own FileStreams, keep SetLength(0) so that an old longer output leaves no tail, and then hand both streams to TransformStream. The using blocks close the files, so the explicit Close calls are not needed.

Taking an example, a 250-byte file goes through the present loop as 100, 100 and 50 bytes, and the final block brings the ciphertext to 256 bytes. Under the new loop the buffer is 4096 bytes, so one Read normally delivers all 250 and the next returns 0. The ciphertext is the same 256 bytes, because the size of the pieces handed to CryptoStream has no influence on how the blocks chain.

A smaller example shows the stream form. Eight bytes given to the byte form produce 16 bytes today, since a full block of padding is added. If the same eight bytes arrive on a stream as 5 and then 3, the new loop writes 5, writes 3, sees 0 and flushes, which also yields 16 bytes, identical to the byte form. The output stream is left positioned after those 16 bytes and still open.

Decrypting a string needs some care. The present code lets a StreamReader pull from the decrypting stream. It is tempting to replace that with a direct UTF-8 decode of the byte array, but StreamReader also consumes a leading byte order mark and the direct decode does not. I therefore keep a StreamReader, now over the decrypted bytes, so the text comes out as it does today. A padding failure surfaces before the reader starts rather than while it reads, but it is still a CryptographicException raised inside the same try block.

Error behaviour of the existing forms should not move. The byte form turns every failure into a plain Exception, as the comment above it says, and its catch stays as it is. A null array fails today on bytes.Length with a NullReferenceException that is then wrapped; TransformBytes reads input.Length in the same way, so the inner message is the same. The shared helpers throw raw exceptions and each public method adds its own text, which keeps messages from being wrapped twice.

For the stream forms I separate CryptographicException from everything else. With caller-supplied streams, a broken connection and data that does not decrypt are quite different events, and the caller will want to tell them apart by type. Both keep the Chinese message plus inner message pattern, with wording that names the data stream.

Decryption into a stream shares one property with file decryption: the padding is only checked at the final block, so earlier plaintext may already be in the output when the call fails. A copy loop that does not hold the whole result cannot avoid this, so the documentation of the stream Decrypt says so. Starting positions are documented too: input is read from where it stands, and neither stream is rewound. As for overloads, the utility code that wraps this service uses only the one-argument Encrypt and Decrypt, so the new pair does not touch its calls. Only a call with two bare null literals would become ambiguous, and such a call could never have worked.

Tests should pin down that stream, byte and file output are identical for lengths 0, 5, 8, 250 and something above 4096, and that each decrypts back to the original. One test should use an input stream that hands out a few bytes at a time and does not support Length. Another should write to the output after Encrypt returns, proving it is still open. A last one should decrypt 12 bytes, which is not a whole number of blocks, and expect a CryptographicException from the stream form and a plain Exception from the byte form.

@@ -1,10 +1,12 @@
 /*
  * Holds one TripleDES instance, keyed from the caller's string and given a constant IV, and offers
- * paired Encrypt/Decrypt overloads for strings, byte arrays and files. The constructor sets Key
- * and IV before any method runs, and every method builds a fresh transform from that shared
- * object. The string form encodes the text as UTF-8 and returns the ciphertext as Base64. The byte
- * form returns raw ciphertext, and the file form streams from one path to another. Failures are
- * rethrown with a Chinese message plus the inner message.
+ * paired Encrypt/Decrypt overloads for strings, byte arrays, files and streams. The constructor
+ * sets Key and IV before any method runs, and every method builds a fresh transform from that
+ * shared object. The string form encodes the text as UTF-8 and returns the ciphertext as Base64.
+ * The byte form returns raw ciphertext, the file form goes from one path to another, and the
+ * stream form goes between two streams that the caller owns and that stay open. All of them run
+ * through the same copy loop in TransformStream. Failures are rethrown with a Chinese message
+ * plus the inner message.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 		// iv 8 bytes
 		private string iv;
 
+		// bytes read from the input per pass; it has no influence on the result
+		private const int BufferSize = 4096;
+
 		/// <summary>
 		/// sample key:
 		/// aaaaaaaabbbbbbbbcccccccc
@@ -126,20 +131,9 @@
 				// A null input throws here and reaches the generic catch, so it comes back as a
 				// plain Exception.
 				byte[] bytes = Encoding.UTF8.GetBytes(input);
-				using (MemoryStream mStream = new MemoryStream())
-				{
-					ICryptoTransform encryptor = this.des.CreateEncryptor();
-					using (CryptoStream cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write))
-					{
-						cStream.Write(bytes, 0, bytes.Length);
-						// Writes the padded final block, so ciphertext length rounds up to the
-						// next multiple of 8: 5 bytes give 8, and 8 bytes give 16.
-						cStream.FlushFinalBlock();
-						mStream.Close();
-						// MemoryStream.ToArray still returns the contents after Close.
-						return Convert.ToBase64String(mStream.ToArray());
-					}
-				}
+				// The padded final block rounds the ciphertext length up to the next multiple of
+				// 8: 5 bytes give 8, and 8 bytes give 16.
+				return Convert.ToBase64String(TransformBytes(bytes, this.des.CreateEncryptor()));
 			}
 			catch (CryptographicException ex)
 			{
@@ -161,18 +155,16 @@
 			try
 			{
 				byte[] bytes = Convert.FromBase64String(input);
-				using (MemoryStream mStream = new MemoryStream(bytes, 0, bytes.Length))
-				{
-					ICryptoTransform decryptor = this.des.CreateDecryptor();
-					using (CryptoStream cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
+				// A wrong key or altered data usually throws a padding CryptographicException
+				// here, before any text is read.
+				byte[] plain = TransformBytes(bytes, this.des.CreateDecryptor());
+				using (MemoryStream mStream = new MemoryStream(plain))
+				{
+					using (StreamReader reader = new StreamReader(mStream))
 					{
-						using (StreamReader reader = new StreamReader(cStream))
-						{
-							// StreamReader defaults to UTF-8, which matches Encrypt. A wrong key
-							// or altered data usually throws a padding CryptographicException when
-							// the last block is read.
-							return reader.ReadToEnd();
-						}
+						// StreamReader defaults to UTF-8, which matches Encrypt, and skips a
+						// leading byte order mark.
+						return reader.ReadToEnd();
 					}
 				}
 			}
@@ -197,18 +189,7 @@
 			{
 				// This catch does not separate CryptographicException, so every failure comes back
 				// as a plain Exception.
-				byte[] bytes = input;
-				using (MemoryStream mStream = new MemoryStream())
-				{
-					ICryptoTransform encryptor = this.des.CreateEncryptor();
-					using (CryptoStream cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write))
-					{
-						cStream.Write(bytes, 0, bytes.Length);
-						cStream.FlushFinalBlock();
-						mStream.Close();
-						return mStream.ToArray();
-					}
-				}
+				return TransformBytes(input, this.des.CreateEncryptor());
 			}
 			catch (Exception ex)
 			{
@@ -225,25 +206,34 @@
 		{
 			try
 			{
-				byte[] bytes = input;
-				using (MemoryStream mStream = new MemoryStream(bytes, 0, bytes.Length))
-				{
-					ICryptoTransform decryptor = this.des.CreateDecryptor();
-					using (CryptoStream cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
-					{
-						using (MemoryStream outStream = new MemoryStream())
-						{
-							// CopyTo pulls the whole input through the decryptor and strips the
-							// padding at the end.
-							cStream.CopyTo(outStream);
-							return outStream.ToArray();
-						}
-					}
-				}
+				return TransformBytes(input, this.des.CreateDecryptor());
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("解密字符串时发生错误。\r\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stream encrypt.
+		/// Reads the input from its current position to its end and writes the ciphertext at the
+		/// current position of the output. Neither stream is closed or rewound.
+		/// </summary>
+		/// <param name="input">the readable stream need encrypt.</param>
+		/// <param name="output">the writable stream that receives the ciphertext.</param>
+		public void Encrypt(Stream input, Stream output)
+		{
+			try
+			{
+				TransformStream(input, output, this.des.CreateEncryptor());
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(string.Format("加密数据流时发生错误。\r\n错误【{0}】", ex.Message));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("加密数据流时发生错误。\r\n" + ex.Message);
 			}
 		}
 
@@ -258,38 +248,43 @@
 			{
 				using (FileStream inFile = new FileStream(inFileName, FileMode.Open, FileAccess.Read))
 				{
-					long fileLength = inFile.Length;
 					using (FileStream outFile = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write))
 					{
 						// Truncates an existing output file, since OpenOrCreate alone would leave
 						// the tail of a longer old file.
 						outFile.SetLength(0);
-						long i = 0;
-						ICryptoTransform encryptor = this.des.CreateEncryptor();
-						using (CryptoStream cStream = new CryptoStream(outFile, encryptor, CryptoStreamMode.Write))
-						{
-							byte[] array = new byte[100];
-							while (i < fileLength)
-							{
-								// Reads up to 100 bytes per pass and counts the bytes actually
-								// read, so a 250-byte file goes as 100, 100 and 50, and the loop
-								// ends exactly.
-								int length = inFile.Read(array, 0, 100);
-								cStream.Write(array, 0, length);
-								i += length;
-							}
-
-							// Closing the CryptoStream writes the final padded block into outFile.
-							cStream.Close();
-						}
-						outFile.Close();
+						TransformStream(inFile, outFile, this.des.CreateEncryptor());
 					}
-					inFile.Close();
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("加密文件时发生错误。\r\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stream decrypt.
+		/// Reads the ciphertext from the current position of the input to its end and writes the
+		/// plain data at the current position of the output. Neither stream is closed or rewound.
+		/// The padding is checked only at the final block, so when this method throws, the output
+		/// may already hold part of the data.
+		/// </summary>
+		/// <param name="input">the readable stream need decrypt.</param>
+		/// <param name="output">the writable stream that receives the plain data.</param>
+		public void Decrypt(Stream input, Stream output)
+		{
+			try
+			{
+				TransformStream(input, output, this.des.CreateDecryptor());
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(string.Format("解密数据流时发生错误。\r\n错误【{0}】", ex.Message));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("解密数据流时发生错误。\r\n" + ex.Message);
 			}
 		}
 
@@ -304,34 +299,64 @@
 			{
 				using (FileStream inFile = new FileStream(inFileName, FileMode.Open, FileAccess.Read))
 				{
-					long fileLength = inFile.Length;
 					using (FileStream outFile = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write))
 					{
 						outFile.SetLength(0);
-						long i = 0;
-						// Streams the same way as file Encrypt, but the padding is checked only
-						// when cStream closes, so a wrong key fails after part of the output is
+						// Streams the same way as file Encrypt, but the padding is checked only at
+						// the final block, so a wrong key fails after part of the output is
 						// already written.
-						ICryptoTransform encryptor = this.des.CreateDecryptor();
-						using (CryptoStream cStream = new CryptoStream(outFile, encryptor, CryptoStreamMode.Write))
-						{
-							byte[] array = new byte[100];
-							while (i < fileLength)
-							{
-								int length = inFile.Read(array, 0, 100);
-								cStream.Write(array, 0, length);
-								i += length;
-							}
-							cStream.Close();
-						}
-						outFile.Close();
+						TransformStream(inFile, outFile, this.des.CreateDecryptor());
 					}
-					inFile.Close();
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("解密文件时发生错误。\r\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Run a whole byte array through the transform.
+		/// </summary>
+		/// <param name="input">the bytes to transform.</param>
+		/// <param name="transform">encryptor or decryptor, disposed by TransformStream.</param>
+		/// <returns>Transformed bytes.</returns>
+		private static byte[] TransformBytes(byte[] input, ICryptoTransform transform)
+		{
+			using (MemoryStream inStream = new MemoryStream(input, 0, input.Length))
+			{
+				using (MemoryStream outStream = new MemoryStream())
+				{
+					TransformStream(inStream, outStream, transform);
+					return outStream.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy the input to the output through the transform, leaving both streams open.
+		/// Exceptions pass through unchanged; the public methods add their own message.
+		/// </summary>
+		/// <param name="input">the stream to read to its end.</param>
+		/// <param name="output">the stream to write to.</param>
+		/// <param name="transform">encryptor or decryptor, disposed here after the copy.</param>
+		private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+		{
+			using (transform)
+			{
+				// Not disposed on purpose: disposing a CryptoStream also closes the stream under
+				// it, and the output may belong to the caller.
+				CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				byte[] buffer = new byte[BufferSize];
+				int length;
+				// A stream may return fewer bytes than asked for; only 0 means the end.
+				while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cStream.Write(buffer, 0, length);
+				}
+
+				// Writes or checks the padded final block and flushes the output.
+				cStream.FlushFinalBlock();
 			}
 		}
 
